Setting several properties through the automation adapter does more work than it needs to. Before every write it reads the property's current value so it can put it back if a later write fails. The last write in a call has no later write, so its old value is never used. For the common case of setting a single property, every call pays for a property read that serves no purpose.

The adapter should skip that wasted work and avoid needless allocations. Which values end up set, what is rolled back, and the returned result must stay exactly as they are today.

Today `SetValues` walks the incoming `propertyValues` with a `foreach`. For each entry it first calls `handler.GetPropertyValue` to capture the old value and then calls `handler.SetPropertyValue`. A successful write records the old value in `previousValues`. A failed write replays those recorded values newest first, calls `Cancel` and returns false.

The captured value is only ever used when some later write in the same call fails. The comment above the read says exactly that. The entry being written when the failure happens is never restored, because the comment notes that only successful writes are recorded. So the old value of the last entry can never be consumed. If its write succeeds, the loop ends and `Commit` runs. If it fails, only the earlier entries are replayed.

Automation traffic most likely sets one property at a time, which is what `Values("Current", 1.5)` suggests. In that case every call does a full property read through the handler, boxes the result, and on success allocates a `Pair`. On success it also grows a list backing array, and none of that is ever looked at.

The fix needs to know which entry is last. With a plain enumerable that means materialising it. Callers almost always pass an array or a list, and both implement `IList<Pair<string, object>>`, so I use that directly and copy only when something else arrives. I then iterate by index. I compare each index to `values.Count - 1`, and for the last entry I skip both the read and the record.

I also size `previousValues` up front to the number of entries that can actually be recorded, which is the count minus one, clamped at zero. A single-entry call then never allocates a backing array, and longer calls do not regrow the list. I considered keeping a `foreach` and peeking ahead with an enumerator. It handles arbitrary enumerables without copying, but it makes the loop harder to read, and the index version stays close to the existing shape.

Take a call that sets Voltage=24 and Mode=Off. Under the present lines the adapter reads Voltage, writes it, reads Mode and writes it: two reads, two writes and two recorded pairs, then a commit. Under the new lines it reads Voltage, writes it and records it, then writes Mode with no read. That is one read, two writes, one recorded pair and the same commit. A single Voltage=30.0 that the handler refuses currently costs a read, a failed write, an empty restore loop, `Cancel` and false. Afterwards it is the failed write, `Cancel` and false, so the result is unchanged.

There are a few edge cases. An empty sequence gives a last index of -1, so the loop never runs and `Commit` is still called, which matches the existing comment about empty lists. A null `propertyValues` was dereferenced by the `foreach` inside the `using` block. Now `values` stays null and `values.Count` throws the same kind of exception at the same point, so I avoid the `List` constructor, which would throw an argument exception instead.

A lazily evaluated sequence is now fully enumerated before the first write instead of being interleaved with the writes. That only matters if a caller builds its values from the element's live state, which seems unlikely. It also means a sequence that throws part-way now fails before anything is written. One more point still has to be checked. When the last property name is unknown, the old code probably failed in `GetPropertyValue`. Now the outcome depends on `SetPropertyValue` alone, so I want to confirm that it rejects such names the same way.

Tests should pin down three things. A single successful write still returns true and the value reads back, as the `Current` case does. A refused single write still returns false and leaves the old value in place. A two-entry call whose second write fails still restores the first property. It is also worth adding a case that passes a non-list enumerable, so the copying path is covered.

@@ -60,17 +60,34 @@
             IElementHelper helper = ElementHelper.Create(element);
             using (PropertyHandler handler = new PropertyHandler(helper))
             {
-                List<Pair<string, object>> previousValues = new List<Pair<string, object>>();
-                foreach (Pair<string, object> propertyValue in propertyValues)
+                // The values are indexed so the last entry can be recognised; a list or array is
+                // used as it is, anything else is copied once.
+                IList<Pair<string, object>> values = propertyValues as IList<Pair<string, object>>;
+                if (values == null && propertyValues != null)
                 {
+                    values = new List<Pair<string, object>>(propertyValues);
+                }
+
+                int lastIndex = values.Count - 1;
+                // Only entries before the last one can ever be restored.
+                List<Pair<string, object>> previousValues = new List<Pair<string, object>>(Math.Max(lastIndex, 0));
+                for (int valueIndex = 0; valueIndex < values.Count; valueIndex++)
+                {
+                    Pair<string, object> propertyValue = values[valueIndex];
+                    bool isLast = valueIndex == lastIndex;
+
                     // The old value is read before the write so it can be put back if a later
-                    // write fails.
-                    object previousValue = handler.GetPropertyValue(element, propertyValue.First);
+                    // write fails. The last write has no later write, so its old value would
+                    // never be used and is not read.
+                    object previousValue = isLast ? null : handler.GetPropertyValue(element, propertyValue.First);
                     if (handler.SetPropertyValue(element, propertyValue.First, propertyValue.Second))
                     {
                         // Only writes that succeeded are recorded, so the property that failed is
-                        // not restored.
-                        previousValues.Add(new Pair<string, object>(propertyValue.First, previousValue));
+                        // not restored. The last entry needs no record either.
+                        if (!isLast)
+                        {
+                            previousValues.Add(new Pair<string, object>(propertyValue.First, previousValue));
+                        }
                     }
                     else
                     {
